An industry programming item rebuilt through the fluent builder always comes out as not completed, even when its order is already done. Let callers state completion while building, and have Build keep the flag, including when called on an already completed item. Chains that say nothing about completion must still give false.

Build passes only the reference, the description and the duration to the private constructor, so Concluido falls back to the bool default in the new instance. The header comment says the same: the builder never sets the flag, and only AtualizarOrdemProducao changes it. Code that already knows an item is finished therefore cannot say so while building, and has to pass a matching order in afterwards. The projection code starts from ItemProgramacaoIndustria.Criar(), so a programming rebuilt that way probably loses completion until its orders are applied again.

I want a ComConcluido method that takes a bool, sets the property and returns the same object, like the other Com methods. It takes a value rather than only switching the flag on, because a caller mapping from another model usually holds a bool and should not have to break the chain with an if. The setter is protected, so outside code cannot assign it directly, and opening it up would let anyone change a finished item at any time. In Build I set Concluido through an object initializer next to the constructor call. That leaves the constructor's signature alone and keeps the copy in one spot.

Take a chain with a duration of 1 hour 30 minutes and no word about completion: Build gives Concluido false today and still does, since the flag on the building object is false. With ComConcluido(true) in the chain, the built item has Concluido true, which no chain can produce at present. One result does change for existing calls: Build on an item whose flag is already true returns false now and will return true. I think that is the right reading of a copy, but any caller that uses Build to reset completion still has to be checked for.

The header and the Build summary both state the old rule, so they need to change too. Tests should pin the default false, true carried through, a later ComConcluido(false) winning over an earlier true, and Build on a completed item returning a separate instance that is also completed. The projection has to call the new method before it benefits, which is separate work.

@@ -2,8 +2,9 @@
  * Holds one scheduled production order inside an industry programming: its ObjectId reference,
  * description, duration and a completion flag. Instances are built fluently: Criar gives an empty
  * object, the Com methods set fields on it and return that same object for chaining, and Build
- * copies the three order fields into a fresh instance. The builder never sets the completion flag;
- * it changes only through AtualizarOrdemProducao when an order with the matching Id is passed in.
+ * copies the three order fields and the completion flag into a fresh instance. The flag starts
+ * false; ComConcluido states it while building, and AtualizarOrdemProducao reassigns it when an
+ * order with the matching Id is passed in.
  */
 using System;
 using MongoDB.Bson;
@@ -75,16 +76,31 @@
         }
 		#endregion
 
+		#region public virtual ItemProgramacaoIndustria ComConcluido(bool concluido)
+        /// <summary>
+        /// States whether the order is already completed; without this call a new chain builds an
+        /// item that is not completed.
+        /// </summary>
+        public virtual ItemProgramacaoIndustria ComConcluido(bool concluido)
+        {
+            Concluido = concluido;
+            return this;
+        }
+		#endregion
+
 		#region public virtual ItemProgramacaoIndustria Build()
         /// <summary>
         /// Returns a new instance rather than this, so the object used for building stays separate;
-        /// Concluido is not carried over and starts false.
+        /// Concluido is carried over together with the order fields.
         /// </summary>
         public virtual ItemProgramacaoIndustria Build() => new ItemProgramacaoIndustria(
             ordemProducaoReferencia: OrdemProducaoReferencia,
             ordemProducaoDescricao: OrdemProducaoDescricao,
             ordemProducaoTempo: OrdemProducaoTempo
-        );
+        )
+        {
+            Concluido = Concluido
+        };
 		#endregion
 
 		#region public virtual void AtualizarOrdemProducao(OrdemProducao ordemProducao)
